The farm statistics model hands out raw figures and leaves every screen to interpret them. When the weekly change percentage is missing, nothing in the model says how cows in heat or cows to check compare with last week, even if the current number and weekly average are known. The number of tags to check is also optional, and each screen has to decide for itself when the not-detected number should be used. We want the model to answer both questions, including which way the herd is moving, with existing properties and their values unchanged.

The model is a plain holder of values. TagsToCheck and ChangePercentage are both nullable, so every reader has to decide what a missing value means. NotDetected is a plain int with no comment, and nothing near it says that it is the number to use when TagsToCheck is empty. That rule is part of what the data means, so it belongs next to the data.

The callers show why this matters. The dashboard view model uses TagsToCheck when it has a value and NotDetected otherwise, while the reports view model fills its tagsToCheckReport column from NotDetected alone. With TagsToCheck at 2 and NotDetected at 5, one screen works with 2 and the other with 5. I can't settle which figure the report should show from here, but I can put the rule in one place so that both are able to use it.

The weekly comparison has a similar gap. ChangePercentage is documented only as compared to last week, and when it is null a reader gets nothing, even though the number of cows and the weekly average may be enough to work it out. Twelve cows against an average of eight is clearly a rise of 50 percent, yet today the property simply gives null and each screen would have to do the arithmetic itself, including the division by zero it has to avoid.

The first choice is where the answer goes. Filling the gap inside the ChangePercentage getter would be short, but it would change what existing readers receive, and nobody could then tell a delivered percentage from a calculated one. So the property stays a plain value and the interpretation sits beside it. The same goes for TagsToCheck, which stays nullable while GetTagsToCheckCount gives the number to display.

The second choice is methods rather than new get-only properties. These objects are probably filled from a service response and may well be serialized again somewhere, and a public property would normally turn up in that output as an extra field. A method does not, so the shape of the data stays as it is. That is the reason for the Get prefix on all three additions.

The third choice is how CowsInHeat and CowsToCheck share the calculation. Writing it in each class would give two copies that could drift apart. A common base class holding the properties would also work, but it would move their declarations for no benefit to this need. A small interface, IWeeklyCowsComparison, is enough: both classes satisfy it with the properties they already have, and extension methods on it carry the arithmetic once. The interface asks only for getters, because the calculation never writes anything.

GetWeeklyChange returns a delivered ChangePercentage untouched, even if the other two figures would suggest something else. With a delivered value of -10, twelve cows and an average of eight, the answer is -10, not 50, since the source may calculate from finer data than these whole numbers. Only when the percentage is null does it compute one. Seven cows against nine gives -22.2 and so -22. Math.Round sends exact halves to the even number, so nine against eight, which is 12.5, becomes 12; that is precise enough for a whole-percent figure.

An average of zero needs its own treatment. No percentage exists against zero, so GetWeeklyChange gives null there, just as it does when the number of cows or the average is missing. The direction is still known, though: five cows after an average of zero is a rise. GetWeeklyTrend therefore falls back to the plain difference when there is no percentage. Five against zero is Rising, zero against zero is Steady, and if either figure is missing as well the nullable subtraction stays null and the result is Unknown.

The trend takes the sign of the percentage first on purpose. If 1001 cows are compared with 1000, the percentage rounds to 0, and an arrow pointing up beside a zero would look like a mistake, so the trend is Steady. Unknown is the first member of the enum, so a variable nobody has set does not claim a direction. I also keep the trend neutral and don't label it good or bad, because more cows to check and more cows in heat don't mean the same thing to a farmer.

For the tags, GetTagsToCheckCount is the dashboard's rule exactly. A null TagsToCheck with NotDetected at 4 gives 4. A TagsToCheck of 0 with NotDetected at 4 gives 0, because zero is an answer and not a missing value. NotDetected gets a comment describing this role, so that someone reading the property learns about the fallback.

Tests should pin the tag count for null, zero and a positive value. For the weekly comparison they should cover a delivered percentage that disagrees with the counts, a calculated rise and fall, a missing number, a missing average, and an average of zero with and without cows, checking both the percentage and the trend, and running at least one case through each of the two classes. The screens keep working as they do now, and moving them over to these methods is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALSAZA.Core.Models
 {
     public class FarmStatistics
@@ -27,6 +29,9 @@
         /// </summary>
         public int TechAlerts { get; set; }
 
+        /// <summary>
+        /// Used as the number of tags to check when <see cref="TagsToCheck"/> has no value.
+        /// </summary>
         public int NotDetected { get; set; }
 
         public CowsToCheck CowsToCheck { get; set; }
@@ -66,9 +71,17 @@
         /// Number of cows with device that has no ID.
         /// </summary>
         public int? TagsToCheck { get; set; }
+
+        /// <summary>
+        /// <see cref="TagsToCheck"/> when it has a value, otherwise <see cref="NotDetected"/>.
+        /// </summary>
+        public int GetTagsToCheckCount()
+        {
+            return TagsToCheck ?? NotDetected;
+        }
     }
 
-    public class CowsInHeat
+    public class CowsInHeat : IWeeklyCowsComparison
     {
         public int? NumberOfCows { get; set; }
 
@@ -83,7 +96,7 @@
         public int? ChangePercentage { get; set; }
     }
 
-    public class CowsToCheck
+    public class CowsToCheck : IWeeklyCowsComparison
     {
         public int? NumberOfCows { get; set; }
 
@@ -97,4 +110,57 @@
         /// </summary>
         public int? ChangePercentage { get; set; }
     }
+
+    /// <summary>
+    /// A number of cows with the figures that compare it to last week.
+    /// </summary>
+    public interface IWeeklyCowsComparison
+    {
+        int? NumberOfCows { get; }
+        int? WeeklyAverage { get; }
+        int? ChangePercentage { get; }
+    }
+
+    public enum WeeklyTrend
+    {
+        Unknown,
+        Falling,
+        Steady,
+        Rising
+    }
+
+    public static class WeeklyCowsComparisonExtensions
+    {
+        /// <summary>
+        /// ChangePercentage when it has a value, otherwise the percentage worked out from the weekly average.
+        /// Null when there is nothing to compare with.
+        /// </summary>
+        public static int? GetWeeklyChange(this IWeeklyCowsComparison comparison)
+        {
+            if (comparison.ChangePercentage.HasValue)
+                return comparison.ChangePercentage;
+
+            // There is no percentage against a missing average or an average of zero.
+            if (!comparison.NumberOfCows.HasValue || comparison.WeeklyAverage.GetValueOrDefault() == 0)
+                return null;
+
+            double average = comparison.WeeklyAverage.Value;
+            return (int)Math.Round((comparison.NumberOfCows.Value - average) * 100 / average);
+        }
+
+        /// <summary>
+        /// Direction of the change compared to last week, also known when the weekly average is zero.
+        /// </summary>
+        public static WeeklyTrend GetWeeklyTrend(this IWeeklyCowsComparison comparison)
+        {
+            int? change = comparison.GetWeeklyChange() ?? (comparison.NumberOfCows - comparison.WeeklyAverage);
+            if (!change.HasValue)
+                return WeeklyTrend.Unknown;
+
+            if (change.Value == 0)
+                return WeeklyTrend.Steady;
+
+            return change.Value > 0 ? WeeklyTrend.Rising : WeeklyTrend.Falling;
+        }
+    }
 }
